A row of this table holds two amounts, TaxAmt and NonRef, under the key ITRecId and TaxAuth, but it offers no way to total rows. Anyone merging two rows has to compare the key parts and adjust each amount by hand, where it is easy to miss one amount or mix two tax authorities. We want to create a row with its amounts in one step, ask whether two rows share a key, add or subtract a matching row's amounts, and reduce a set of rows to one per key without altering them. Mismatched keys must be refused. Existing behaviour stays.

The class is a holder: two integer key parts, two double amounts, and a Key property that wraps the current ITRecId and TaxAuth in a new ITLUToTKey on every read. The data access class fills it and reads it back. Nothing in it expresses the one operation a row of amounts under a key invites, which is putting two rows for the same key together.

Without that, the work falls on whoever holds the rows. They compare ITRecId, compare TaxAuth, then add TaxAmt and add NonRef as four unrelated steps. Forgetting NonRef still compiles and gives a plausible row, and so does adding a row for TaxAuth 3 into a row for TaxAuth 2. The class knows which fields are key and which are amounts, so it is the right place to hold the rule.

The smallest useful piece is a test for the same key. The only key comparison spelled out here is inside Equals, as two object.Equals calls on boxed integers, tied up with the amounts. I pull it out as HasSameKey and let Equals call it, so there is one definition of a matching key. For two integers, == and object.Equals on the boxed values give the same answer, so equality between rows is unaffected, and the amount comparisons after it stay as they are.

I could compare the Key objects instead, since Key already bundles both parts. That would rest on how KeyInfo and ITLUToTKey define equality, which would have to be checked first, and it would build four objects for each comparison. Comparing two integers directly is cheaper and has no such dependency. HasSameKey returns false for a null row, because no row cannot share a key with anything.

On top of that come AddAmounts and SubtractAmounts. Both go through one private check that runs before either amount is touched, so a refused row leaves the target exactly as it was. A null argument raises ArgumentNullException, and a different key raises ArgumentException naming both keys. I prefer an exception to a silent no-op or a boolean result, since a skipped amount is precisely the kind of error that goes unnoticed in a total. A caller who expects mismatches can ask HasSameKey first.

Take a row (5, 2) with TaxAmt 10.50 and NonRef 1.25, and a second row (5, 2) with 4.25 and 0.50. Today the constructor that takes values accepts only the key, so each row is built from 5 and 2 and its amounts are set separately, and the merge is then written out field by field. With the new members each row is built in one call, and AddAmounts leaves the first at 14.75 and 1.75 while the second keeps its 4.25 and 0.50. Subtracting the second again returns the first to 10.50 and 1.25, because all these values are exact in binary.

If the second row is (5, 3) instead, AddAmounts throws with a message saying that row (5, 3) cannot be applied to row (5, 2), and the first row still reads 10.50 and 1.25. Passing a row to itself is also well defined: each amount is read and written once, so adding doubles both amounts and subtracting leaves both at zero.

Combine handles a whole set. Given (5, 2, 10.50, 1.25), (5, 3, 8.00, 0.00) and (5, 2, 4.25, 0.50), it returns two rows, (5, 2) with 14.75 and 1.75 and then (5, 3) with 8.00 and 0.00, in the order each key first appears. An empty input gives an empty list. A null sequence and a null row within it are both reported as argument errors, because dropping a null row would hide a gap in the total.

The results have to be fresh rows. If Combine put the first input row into its list and added to it, the caller's own data would change as a side effect, and calling Combine twice on the same rows would give different totals. Clone is the obvious way to copy, but it also carries over whatever the base class holds about the source row, which does not clearly belong to a computed total. This is why I add a constructor that takes the key and both amounts, and Combine uses it. The two-argument constructor stays as it is.

Finding the running total for a key is a linear search with HasSameKey. A dictionary would scale better for very long inputs, but it needs either a hash from ITLUToTKey that I would have to verify or a second, packed form of the key. The number of distinct keys in one call is probably small, so I keep the single comparison rule. If someone later combines a whole table, the search can change without touching the signature.

Rounding is deliberately left out. The amounts are doubles and the addition is plain double addition, so 0.1 plus 0.2 gives 0.30000000000000004. Nothing in this class says how many decimals an amount carries, and choosing a precision here could alter figures that go on to be saved. The comments state that no rounding happens, so a caller that needs cents rounds the final total itself.

The class is marked Serializable, so I add no instance fields; everything new works on the values already held. One caution concerns the domain entity, whose TaxAmt and NonRef setters write into its own holder and which is constructed with a parent that tracks changes. Those setters probably also signal the change, so code holding an entity should keep assigning through it rather than calling AddAmounts on the holder underneath. The new methods suit rows handled at the data level.

Tests should pin the matching add and subtract with the values above, and a refused row for a different ITRecId and for a different TaxAuth, each time checking that neither amount has moved. For Combine they should cover order, the merged amounts, an empty input, a null row, and that the input rows read the same afterwards. A last pair of checks on Equals, with rows differing only in ITRecId and only in TaxAuth, guards the comparison that now goes through HasSameKey.

@@ -2,8 +2,11 @@
  * Holds one tITLUToT row: two integer key parts (ITRecId, TaxAuth) and two double amounts (TaxAmt,
  * NonRef). ITLUToTDLO fills these properties from query results and reads them back when it builds
  * insert and update parameters. Key is rebuilt from the two key properties each time it is read.
+ * Rows with the same key can be totalled: AddAmounts and SubtractAmounts change one row in place,
+ * and Combine reduces a set of rows to one new row per key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -13,7 +16,8 @@
 {
 	/// <summary><para>
 	/// The Data Holder Object (DHO) for the tITLUToT table.</para>
-	/// <para>It is the class that acts as a container of data retrieved from the database or used to save to the database.</para></summary>
+	/// <para>It is the class that acts as a container of data retrieved from the database or used to save to the database.</para>
+	/// <para>It also totals the amounts of rows that share a key. Totals are plain double sums and are not rounded.</para></summary>
 	[Serializable]
 	public class ITLUToTDHO : SimplyDHO
 	{
@@ -38,6 +42,16 @@
       m_taxAuth = taxAuth;
     }
 
+    /// <summary>
+    /// Sets the two key parts and both amounts.
+    /// </summary>
+    public ITLUToTDHO(int iTRecId, int taxAuth, double taxAmt, double nonRef)
+      : this(iTRecId, taxAuth)
+    {
+      m_taxAmt = taxAmt;
+      m_nonRef = nonRef;
+    }
+
     #endregion
 
     #region Public Properties
@@ -74,6 +88,64 @@
       set { m_nonRef = value; }
     }
 
+
+		#endregion
+
+		#region Amount Totals
+
+		/// <summary>
+		/// Adds both amounts of a row with the same key to this row. The other row is not changed.
+		/// </summary>
+		public void AddAmounts(ITLUToTDHO other)
+		{
+			CheckSameKey(other);
+			m_taxAmt += other.m_taxAmt;
+			m_nonRef += other.m_nonRef;
+		}
+
+		/// <summary>
+		/// Subtracts both amounts of a row with the same key from this row. The other row is not changed.
+		/// </summary>
+		public void SubtractAmounts(ITLUToTDHO other)
+		{
+			CheckSameKey(other);
+			m_taxAmt -= other.m_taxAmt;
+			m_nonRef -= other.m_nonRef;
+		}
+
+		/// <summary>
+		/// Returns one new row per key, in the order the keys first appear, holding the summed
+		/// amounts of all the rows with that key. The rows passed in are not changed.
+		/// </summary>
+		public static List<ITLUToTDHO> Combine(IEnumerable<ITLUToTDHO> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+
+			List<ITLUToTDHO> combined = new List<ITLUToTDHO>();
+			foreach (ITLUToTDHO row in rows)
+			{
+				if (row == null)
+					throw new ArgumentException("The rows to combine include a null row.", "rows");
+
+				ITLUToTDHO total = combined.Find(delegate(ITLUToTDHO c) { return c.HasSameKey(row); });
+				if (total == null)
+					combined.Add(new ITLUToTDHO(row.ITRecId, row.TaxAuth, row.TaxAmt, row.NonRef));
+				else
+					total.AddAmounts(row);
+			}
+			return combined;
+		}
+
+		// Runs before any amount is touched, so a refused row leaves this row as it was.
+		private void CheckSameKey(ITLUToTDHO other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!HasSameKey(other))
+				throw new ArgumentException(string.Format("Row ({0}, {1}) cannot be applied to row ({2}, {3}).",
+					other.m_iTRecId, other.m_taxAuth, m_iTRecId, m_taxAuth), "other");
+		}
 
 		#endregion
 
@@ -85,6 +157,14 @@
 			// changing ITRecId or TaxAuth changes the key. For example, ITRecId 5 and TaxAuth 2
 			// give ITLUToTKey(5, 2).
 			get { return new KeyInfo<ITLUToTKey>(new ITLUToTKey(this.ITRecId, this.TaxAuth)); }
+		}
+
+		/// <summary>
+		/// True when the other row has the same ITRecId and TaxAuth; false for null.
+		/// </summary>
+		public bool HasSameKey(ITLUToTDHO other)
+		{
+			return other != null && m_iTRecId == other.m_iTRecId && m_taxAuth == other.m_taxAuth;
 		}
 
 		#endregion
@@ -102,9 +182,7 @@
       // equal.
       ITLUToTDHO c = (ITLUToTDHO)o;
 
-      if (!object.Equals(m_iTRecId, c.m_iTRecId))
-        return false;
-      if (!object.Equals(m_taxAuth, c.m_taxAuth))
+      if (!HasSameKey(c))
         return false;
       if (!object.Equals(m_taxAmt, c.m_taxAmt))
         return false;
